The gacha reveal dialog spells out the same steps twice when it is shown, once for the background skeleton and once for the foreground. The rule for choosing the rarity's animation and the rule for a missing skeleton or name table can therefore drift apart between the two layers. State each rule once for both layers, with the reveal behaving exactly as it does today.

ShowPrimitive handles the two skeletons with two blocks that have the same shape. Each checks that its SkeletonAnimation and _rarityAnimations are both non-null, subscribes to state.Complete, and sets AnimationName from _rarityAnimations indexed by the integer value of the character's rarity. Otherwise it sets its own done flag straight away. Only the skeleton field and the flag differ. The comments explaining the missing case and the index sit on the background block alone, so someone changing the foreground block can easily miss the reasoning, and a change to either rule has to be made twice.

I want one private method that takes a skeleton and a callback to run when that layer is finished. The two flags stay as locals in ShowPrimitive, because they are what the wait at the end depends on, and each call passes a small anonymous delegate that sets its flag. A ref or out bool would not work: the flag has to change later, from the Complete handler, and neither an anonymous method nor an iterator can work with ref parameters that way. A callback fits, and the file already uses capturing delegates for this purpose. I also considered a single counter of pending animations, but setting a flag to true is harmless if Complete fires more than once for one layer, while a counter would be decremented too often and could end the wait early. Keeping separate flags avoids that risk.

Order matters in a few spots. The handler must still be attached before AnimationName is assigned, and the background must still be started before the foreground. The guard becomes the negated form, skeleton == null || _rarityAnimations == null, which is the exact complement of the present condition. The parameter keeps the SkeletonAnimation type, so the comparison with null resolves as it does now. A rarity value outside the table still throws from the same indexing, after the handler is attached. I write System.Action in full, so no new using is needed.

Take a character whose rarity value is 2, with both skeletons assigned and a table of three names. Today both layers get _rarityAnimations[2] and each flag turns true when its Complete fires; with the shared method the same name goes to both and the same flags are set at the same moments. Now leave _foregroundAnimation unassigned: today the else branch sets foregroundAnimationDone to true at once while the background plays, and in the new form the callback runs immediately with the same result. With a null _rarityAnimations, both flags are true before the end-of-frame yield in either version.

A test should pin those three cases: both layers playing the rarity's name, one layer missing, and no table at all. It should also check that finishing one layer leaves the other's flag false, since crossing the two callbacks is the likeliest slip here. BBGachaPrisonScene only builds the data model through CreateDataModel, which this leaves alone, and the new method is private, so nothing changes for that caller.

@@ -74,32 +74,10 @@
         yield return StartCoroutine(base.ShowPrimitive(animate));
 
         bool backgroundAnimationDone = false;
-
-        // A missing skeleton or name table counts as already finished, so the wait loop at the end
-        // cannot stall on it.
-        if (_backgroundAnimation != null && _rarityAnimations != null)
-        {
-            _backgroundAnimation.state.Complete += delegate { backgroundAnimationDone = true; };
-            // The rarity's integer value picks the animation, e.g. a rarity whose value is 2 plays
-            // _rarityAnimations[2].
-            _backgroundAnimation.AnimationName = _rarityAnimations[(int)this.model.character.rarity];
-        }
-        else
-        {
-            backgroundAnimationDone = true;
-        }
+        playRarityAnimation(_backgroundAnimation, delegate { backgroundAnimationDone = true; });
 
         bool foregroundAnimationDone = false;
-
-        if (_foregroundAnimation != null && _rarityAnimations != null)
-        {
-            _foregroundAnimation.state.Complete += delegate { foregroundAnimationDone = true; };
-            _foregroundAnimation.AnimationName = _rarityAnimations[(int)this.model.character.rarity];
-        }
-        else
-        {
-            foregroundAnimationDone = true;
-        }
+        playRarityAnimation(_foregroundAnimation, delegate { foregroundAnimationDone = true; });
 
         // yielding until the end of frame so the gacha spine utility can set the
         //      sprite visibility in the first update; before showing the sprites.
@@ -117,6 +95,22 @@
         }
 
         BBFrontend.instance.PopDialog();
+    }
+
+    void playRarityAnimation(SkeletonAnimation skeleton, System.Action onComplete)
+    {
+        // A missing skeleton or name table counts as already finished, so the wait loop in
+        // ShowPrimitive cannot stall on it.
+        if (skeleton == null || _rarityAnimations == null)
+        {
+            onComplete();
+            return;
+        }
+
+        skeleton.state.Complete += delegate { onComplete(); };
+        // The rarity's integer value picks the animation, e.g. a rarity whose value is 2 plays
+        // _rarityAnimations[2].
+        skeleton.AnimationName = _rarityAnimations[(int)this.model.character.rarity];
     }
 
     void playGachaSound(CharacterRarity rarity)
